While AutoSpace is on, the axis stores its calculated spacing in the gridline style, and the style then treats that number as if the user had chosen it. An untouched grid stops counting as default, its calculated Spacing is offered for saving, and assigning that same number to Spacing is ignored.

A calculated spacing should not make a style non-default or be saved. Assigning a nonzero Spacing on a chart's grid should always make it manual, even when it equals the calculated one. Resetting Spacing should return the grid to automatic spacing. Assigning zero should behave as it does today.

The style keeps one number, m_spacing, for two different things. When AutoSpace is off it is what the user typed. When AutoSpace is on it is whatever the axis worked out last: ChartAxis assigns UnitMajor or m_major straight into the field of its major grid, bypassing the Spacing property. Nothing in the style tells those two situations apart, and three pieces of logic read the number as though it could only have come from a user.

The first is IsDefault. It demands m_autoSpace and also m_spacing == 0. A new style satisfies both, but once the axis has written a calculated value the second term fails, although nobody has touched the grid. Axis uses the negation of IsDefault to answer a question about GridMajor and GridMinor, most likely whether they should be serialized, so an untouched grid probably starts being saved simply because the chart has been laid out.

The second is the DefaultValue(0.0) attribute on Spacing. A property descriptor compares the current value with zero and nothing else, so a calculated 10 is reported as worth persisting. That is worse than clutter. Designer code that assigns Spacing = 10 to a fresh grid with a notifier goes through the setter, and a different value there switches AutoSpace off. An automatic grid can therefore come back as a manual one, frozen at the spacing that happened to suit the data at save time.

The third is the guard in the Spacing setter, value != m_spacing. Suppose the calculated spacing is 10 and the user assigns 10 because they want it to stay there. The guard is false, the body is skipped and AutoSpace remains on. When the data changes, the axis is free to calculate something else, and the explicit request has vanished silently. Assigning 11 would have worked, which makes the behaviour depend on a coincidence.

All three have the same remedy: m_spacing is a user's choice only while m_autoSpace is false. For IsDefault that means dropping the zero test, since m_autoSpace is already required by the same expression, and a spacing held by an automatic grid says nothing about customisation. With AutoSpace on, m_spacing at 10 and everything else at its default, the expression gives false now and true afterwards. A manual grid still fails on m_autoSpace whatever its spacing is.

For persistence I replace the attribute with ShouldSerializeSpacing, which returns true only for a manual, nonzero spacing. The attribute has to go rather than sit beside the method, because a reflected property descriptor prefers DefaultValue and never asks the method when both exist. XmlSerializer also honours a public method of that name, so the XML attribute follows the same rule. For the automatic grid at 10, Spacing is written today and omitted afterwards; for a manual grid at 10 it is written in both cases. The name and form of the XML attribute do not change, so existing files should still read as before.

Removing DefaultValue also removes the value that a property grid uses for its Reset command, so a ResetSpacing method is needed. Today a reset assigns zero through the setter, which on a grid with a notifier leaves manual spacing of zero, hardly what anyone means by resetting. The method restores the pair a new style starts with, spacing 0 and AutoSpace true, and then notifies, so the axis can calculate again. It is a visible difference, but it follows from the same idea that an unset spacing is an automatic one.

In the setter I widen the condition instead of removing it. The body also runs when AutoSpace is on, a notifier is attached and the value is not zero. With a calculated 10 and an assignment of 10, the condition goes from false to true, so the existing body runs and AutoSpace is turned off. Assigning 10 again to a grid that is already manual at 10 still does nothing, so repeated assignments raise no extra notifications.

The two restrictions in that condition matter. Without a notifier the setter deliberately leaves AutoSpace alone, as the comment inside the body says, so running it for an equal value would only produce a pointless notification call. Zero is excluded because assigning 0 to a fresh automatic grid is harmless today, and turning it into manual spacing of zero would hand the axis a step it probably cannot use. Assigning 0 to a grid whose calculated spacing is 10 keeps its present outcome, since the values differ.

I considered keeping the calculated value in a separate field and leaving m_spacing purely for the user. It would be cleaner in isolation, but ChartAxis writes m_spacing directly and also reads Spacing from the minor grid, and the report designer copies src.Spacing across. Those callers expect the property to show the effective spacing, so a split would mean changing them too. Interpreting the one field through m_autoSpace keeps every caller as it is. A getter returning 0 while automatic fails for the same reason.

One comment becomes untrue as a result. ToString claims that a default style prints Spacing=0, yet an automatic style with a calculated spacing now counts as default and prints that number. I reword the comment to speak of a new style and leave the text itself alone. It still has to be checked that the minor grid, like the major one, has its calculated spacing filled in before it is used after loading, because an omitted value starts again from 0.

Tests should put 10 into m_spacing on an otherwise new style and expect IsDefault to be true and ShouldSerializeSpacing to be false. On a style with a notifier, assigning 10 at that point should turn AutoSpace off and make both answers flip, while assigning 0 to a fresh one should leave AutoSpace on. A style without a notifier should keep AutoSpace on in every case. Finally, resetting Spacing through its property descriptor on a manual grid should give spacing 0 with AutoSpace on, and the descriptor should then report nothing to serialize.

@@ -17,6 +17,9 @@
 	{
 		internal bool m_visible = false;
 		internal bool m_autoSpace = true;
+		// Holds two kinds of value. With m_autoSpace off it is the spacing chosen by the user.
+		// With m_autoSpace on it is the last spacing calculated by the axis, which writes this
+		// field directly, so it must not be taken for a user setting.
 		internal double m_spacing = 0;
 		private void setDefaults()
 		{
@@ -44,11 +47,11 @@
 			{
 				// Non-short-circuit '&' evaluates every term. The style counts as default only
 				// when all of these match setDefaults and the field initializers: hidden,
-				// auto-spaced, spacing 0, Dash as both current and default pattern, LightGray,
-				// thickness 1.
+				// auto-spaced, Dash as both current and default pattern, LightGray, thickness 1.
+				// The spacing itself is not tested: an auto-spaced grid holds a calculated value,
+				// and a grid with manual spacing already fails the m_autoSpace term.
 				return	!m_visible &
 						m_autoSpace &
-						m_spacing == 0 &
 						m_pattern == LinePatternEnum.Dash &
 						m_defaultPattern == LinePatternEnum.Dash &
 						!ShouldSerializeColor() &
@@ -78,9 +81,15 @@
 		/// <summary>
 		/// Gets or sets the gridline spacing
 		/// </summary>
+		/// <remarks>
+		/// While AutoSpace is true, this is the calculated spacing. Assigning a nonzero value to
+		/// a grid that belongs to a chart makes the spacing manual, even if the value equals the
+		/// calculated one.
+		/// </remarks>
+		// There is no DefaultValue attribute here because it would take precedence over
+		// ShouldSerializeSpacing and cause calculated spacing to be saved.
 		[C1Description("Gets or sets gridline spacing in data coordinate units.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
-		[DefaultValue(0.0)]
 		[XmlAttribute]
 		public double Spacing
 		{
@@ -90,9 +99,14 @@
 			}
 			set
 			{
-				// Assigning the current spacing does nothing: AutoSpace is kept and no change is
-				// notified.
-				if(value != m_spacing)
+				// With AutoSpace on, the current spacing is only a calculated one, so assigning
+				// the same number is still a request for manual spacing. Zero is left out, so that
+				// assigning it to a new style does not turn AutoSpace off.
+				bool fixCalculated = m_autoSpace && m_notify != null && value != 0;
+
+				// Otherwise assigning the current spacing does nothing: AutoSpace is kept and no
+				// change is notified.
+				if(value != m_spacing || fixCalculated)
 				{
 					m_spacing = value;
 					// AutoSpace is switched off only when a notifier is attached. A style built
@@ -110,6 +124,31 @@
 		}
 
 		/// <summary>
+		/// Determines if the gridline spacing should be serialized
+		/// </summary>
+		/// <returns>true if the spacing is manual and not zero; otherwise, returns false</returns>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public bool ShouldSerializeSpacing()
+		{
+			// Calculated spacing is never saved. Loading it could turn AutoSpace off and freeze
+			// the grid at a spacing that the user did not choose.
+			return !m_autoSpace && m_spacing != 0;
+		}
+
+		/// <summary>
+		/// Discards the manual gridline spacing and returns to automatic spacing
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public void ResetSpacing()
+		{
+			// The fields are set directly, because assigning zero to Spacing would leave the
+			// grid with a manual spacing of zero.
+			m_spacing = 0;
+			m_autoSpace = true;
+			NotifyChanges();
+		}
+
+		/// <summary>
 		/// Gets or sets automatic grid line spacing calculation
 		/// </summary>
 		[C1Description("Gets or sets automatic gridline spacing calculation.")]
@@ -199,7 +238,9 @@
 			{
 				str = "ManualSpacing";
 			}
-			// A default style gives "AutoSpace,<base text>,Spacing=0, Not Visible".
+			// A new style gives "AutoSpace,<base text>,Spacing=0, Not Visible". Once the axis has
+			// calculated a spacing, that number is shown instead of 0, even though the style
+			// still counts as default.
 			str = str + "," + base.ToString() + ",Spacing=" + m_spacing.ToString() + ",";
 			if(!m_visible)
 				str+=" Not ";
